The module codes include two families, Ami and HomInp, where several variants share one stem, but each variant is only a separate string. Code that wants to treat every Ami or every HomInp variant alike has to spell out all the members itself, and can miss one when a variant is added. We want the class holding the codes to answer which codes make up each family, what the base code of a given code is, and whether two codes belong together. Codes outside both families should stand for themselves. Existing fields and their values must stay as they are.

The class copies each module code from C_Constantes_Module into a public static string field. Ami_Strategie, Ami_A and Ami_AB sit together, and so do HomInp, HomInp_4PT, HomInp_Wind and HomInp_Mold. The relationship between them exists only in how the fields are named and in a comment. At run time each is a plain string with its own value, and nothing lets a reader ask whether a code it holds is some kind of Ami or some kind of HomInp.

That pushes the knowledge outwards. Anyone who wants one treatment for all HomInp variants has to compare against four fields, and the Ami case needs four comparisons as well once the base code is counted. If a fifth variant appears, every such comparison has to be found and extended, and the compiler gives no help with the ones that are forgotten. This class already owns the names, so it is the natural place to state the grouping once.

I want three things from it: the members of each family, the base code for any code, and a test for two codes belonging together. The base code is the central one, because the test for belonging together is just a comparison of two base codes. For a code outside both families the answer is the code itself, so a caller can pass any module code through without first checking which kind it has.

The tempting shortcut is to look at the text and ask whether a code starts with the base one. I reject that because it relies on the values following the field names, and these lines show only that each field is copied from its own Const_ value. A variant's value may have nothing in common with the base value. Listing the members explicitly works whatever the strings contain. It also keeps AmT, AmE and AmH out of the Ami family: they stand right after Ami_AB but do not carry the Ami stem, so I leave them as codes that stand for themselves.

The second decision is when the lists are built. The fields are writable, and the header says a reassignment is seen by all later readers of the class. A static array filled at initialisation would break that promise, since it would keep the old strings. So each family is returned by a method that builds a fresh array from the fields on every call. Four references per call cost very little, and a caller that alters the array it receives cannot disturb anyone else.

Taking an example, suppose a caller holds the value of Ami_AB and wants to know whether it is an Ami code. Today the direct comparison with Ami is true only if the two constants happen to carry the same text. With the new lookup the value is found in the Ami list and the base code returned is Ami. HomInp_Wind and HomInp_Mold likewise both give HomInp, so the two count as belonging together, while Ami_AB and HomInp_Wind do not, provided the two base values differ. A string such as "XYZ" that matches no member comes back as "XYZ".

Some edges are worth settling. Matching is exact and case-sensitive, the same as comparing the strings with the equality operator, so a code in another casing is treated as outside the families. Null matches no member unless a field itself has been set to null, so it normally comes back as null and does not throw. If two members of one family share the same value, the result is still the same base code. If a value were shared between the two families, Ami would win because it is tried first; the constants probably do not overlap like that, but it is worth checking.

The existing fields keep their names, types, initialisers and order, so present readers are unaffected. Searching an array needs the System namespace, which I import at the top. The comment explaining how to add a module code also has to change: for a family member, adding the Const_ value and the field is no longer enough, because the member must go into the family's list too.

A test should pin every member of each family to its base code, each base code to itself, and AmT and DSi to themselves. It should confirm that two HomInp variants belong together and that an Ami and a HomInp variant do not. One more case should reassign Ami_A, check that the new value now resolves to Ami, and then restore the field, since the state is shared across the process.

@@ -3,7 +3,11 @@
  * dropping the Const_ prefix of the value it copies. Every value is read once when the class is
  * first initialised. The fields are public, static and writable, so a reassignment here does not
  * change C_Constantes_Module but is seen by all later readers of this class.
+ *
+ * The Ami and HomInp codes are also grouped by family, so that a reader can ask for the base code
+ * of a variant, or whether two codes belong together, without listing the variants itself.
  */
+using System;
 using Microsoft.VisualBasic;
 
 using System.Windows.Forms;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Field names and source names match one to one, as with DPE from Const_DPE. Adding a
         /// module code therefore means adding the Const_ value first and then a field here with the
-        /// same suffix.
+        /// same suffix. A new member of the Ami or HomInp family must also be added to the array
+        /// returned by Codes_Famille_Ami or Codes_Famille_HomInp.
         /// </summary>
         public static string DPE = C_Constantes_Module.Const_DPE;
         public static string Loi = C_Constantes_Module.Const_Loi;
@@ -35,6 +40,16 @@
         public static string Ami_Strategie = C_Constantes_Module.Const_Ami_Strategie;
         public static string Ami_A = C_Constantes_Module.Const_Ami_A;
         public static string Ami_AB = C_Constantes_Module.Const_Ami_AB;
+
+        /// <summary>
+        /// Codes of the Ami family, base code first. The fields are read at each call, so a
+        /// reassigned field is taken into account.
+        /// </summary>
+        public static string[] Codes_Famille_Ami()
+        {
+            return new string[] { Ami, Ami_Strategie, Ami_A, Ami_AB };
+        }
+
         public static string AmT = C_Constantes_Module.Const_AmT;
         public static string AmE = C_Constantes_Module.Const_AmE;
         public static string AmH = C_Constantes_Module.Const_AmH;
@@ -68,11 +83,46 @@
         public static string HomInp_4PT = C_Constantes_Module.Const_HomInp_4PT;
         public static string HomInp_Wind = C_Constantes_Module.Const_HomInp_Wind;
         public static string HomInp_Mold = C_Constantes_Module.Const_HomInp_Mold;
+
+        /// <summary>
+        /// Codes of the HomInp family, base code first. The fields are read at each call, as for
+        /// the Ami family.
+        /// </summary>
+        public static string[] Codes_Famille_HomInp()
+        {
+            return new string[] { HomInp, HomInp_4PT, HomInp_Wind, HomInp_Mold };
+        }
+
         /// <summary>
         /// DSi and PPPT close the list; like the others, they hold whatever C_Constantes_Module
         /// held at initialisation.
         /// </summary>
         public static string DSi = C_Constantes_Module.Const_DSi;
         public static string PPPT = C_Constantes_Module.Const_PPPT;
+
+        /// <summary>
+        /// Returns Ami or HomInp when the code is a member of that family, and the code itself
+        /// when it belongs to neither. The comparison is exact, case included.
+        /// </summary>
+        public static string Code_De_Base(string code)
+        {
+            if (Array.IndexOf(Codes_Famille_Ami(), code) >= 0)
+            {
+                return Ami;
+            }
+            if (Array.IndexOf(Codes_Famille_HomInp(), code) >= 0)
+            {
+                return HomInp;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether two codes have the same base code.
+        /// </summary>
+        public static bool Meme_Famille(string code1, string code2)
+        {
+            return Code_De_Base(code1) == Code_De_Base(code2);
+        }
     }
 }
